The rule that an opening balance may not be negative is written out twice, once when a period is created and again when its opening balance is updated. Both paths should share one check so the rule and its message cannot drift apart.

Two methods set an opening balance, and each repeats the same guard. CreatePeriodAsync runs it after the year and month checks. UpdateOpeningBalanceAsync runs it as its first statement. Both guards test `openingBalance < 0` and throw an ArgumentException with the text "Opening balance cannot be negative." and the parameter name from nameof(openingBalance). The text and parameter name are typed twice, so a later change to the rule could reach one path and miss the other. A period could then be created with a value that an update would reject, or the other way round.

I want one private static method, ValidateOpeningBalance, that holds the guard, and both methods should call it at the same point where the guard sits now. Its parameter is also named openingBalance, so nameof keeps the reported ParamName as "openingBalance" and callers see no difference. I am not folding in the year and month checks. They belong only to creation, and a shared "validate period arguments" method would drag them into the update path, where they mean nothing. The duplicated "Ledger period was not found." lookup is a separate concern, and I am leaving it alone here.

The order of checks stays as it is. In CreatePeriodAsync the balance is still checked after year and month and before the context is opened, so the doc comment's promise that arguments are checked before any database work still holds. In UpdateOpeningBalanceAsync it is still checked before the period is loaded.

For example, CreatePeriodAsync(2024, 5, -1m) throws ArgumentException("Opening balance cannot be negative.", "openingBalance") today, and it throws the same afterwards. CreatePeriodAsync(1999, 5, -1m) still throws the year's ArgumentOutOfRangeException first. UpdateOpeningBalanceAsync(id, -0.01m) throws the same ArgumentException before any database work, whether or not the id exists. UpdateOpeningBalanceAsync(id, 0m) passes the guard as before. A test should check that both entry points reject a negative value with the same ParamName.

@@ -60,10 +60,7 @@
             throw new ArgumentOutOfRangeException(nameof(month), "Month must be between 1 and 12.");
         }
 
-        if (openingBalance < 0)
-        {
-            throw new ArgumentException("Opening balance cannot be negative.", nameof(openingBalance));
-        }
+        ValidateOpeningBalance(openingBalance);
 
         using var db = new AppDbContext();
 
@@ -94,14 +91,22 @@
         return period;
     }
 
-    public async Task<LedgerPeriod> UpdateOpeningBalanceAsync(
-        int ledgerPeriodId,
-        decimal openingBalance)
+    /// <summary>
+    /// Shared argument check for every path that sets an opening balance: zero or more is accepted.
+    /// </summary>
+    private static void ValidateOpeningBalance(decimal openingBalance)
     {
         if (openingBalance < 0)
         {
             throw new ArgumentException("Opening balance cannot be negative.", nameof(openingBalance));
         }
+    }
+
+    public async Task<LedgerPeriod> UpdateOpeningBalanceAsync(
+        int ledgerPeriodId,
+        decimal openingBalance)
+    {
+        ValidateOpeningBalance(openingBalance);
 
         using var db = new AppDbContext();
 
